The task-list tests only check the search with six polls, and only in part. Nothing checks that the search entry stays hidden at five polls, the count where it should not appear. Searching "20" should keep all four added polls, but only two are checked. No test searches for a complete id to show that one poll is picked out. The tests should cover the five-poll boundary, the full "20" result and a full-id search, without changing what the current tests rely on. All of them should seed the same poll titles and ids.

Today the class seeds four polls, ids 203 to 206, on top of the server's own. It does this in a loop written inline inside the `SixPollsServer` base-constructor lambda. Both facts then sign in through `SignIn.ToTasks` and drive the search through the private `Search` helper. The class summary says the search shows "once there are more than five of them". Yet every test runs against six titles, so the other side of that bound is never touched. If the entry appeared at five polls, or at any count, nothing here would fail.

The second fact has a narrower gap. Its comment says "20" appears in none of the titles and that the polls stay by their ids. All four added ids start with "20", so "Mobile Money Use" and "School Meals" should also stay. The test only asserts "Water Access" and "Bus Fares". An id match that worked only for some of the polls would still pass.

The id search is also only ever tried with a shared prefix. "20" checks that ids are searched at all. It does not check that a longer id narrows the list to the one poll that owns it. A user who types a full poll id would expect exactly one row, and no test states that.

The boundary case needs its own server, because a class fixture seeds once and both existing facts depend on six titles. I plan a second test class in this file, `TasksWithFivePollsTests`, with its own `FivePollsServer` fixture that adds only the first three polls (203, 204, 205). The server's own two polls plus those three make five. The class carries the same `[Collection(DeviceCollection.Name)]` attribute, so its device tests run in series with the others, as the existing class does.

To keep both fixtures on the same data, I move the table of ids and titles into a static array, `ExtraPolls`. The `JsonObject` construction goes into a static `AddPolls` method that takes the seed's polls array. Both are internal on `TasksTests`. `SixPollsServer` passes the whole table and `FivePollsServer` passes `ExtraPolls.Take(3).ToArray()`. Writing a second copy of the loop in the new fixture would have been shorter. But the titles the assertions name would then live in two places, and a change to one seed would quietly break the other class's expectations. `AddPolls` takes the `JsonArray`, not the seed itself. Both fixtures index the seed with `seed["polls"].AsArray()` as the current code does, so the helper does not need to know the seed's declared type. `Take` needs `System.Linq`, so that using is added next to `System`.

The comment that explains the ids and the "20" prefix moves with the data onto `ExtraPolls`. I extend it to note that only 205 contains "205". The header comment at the top of the file said two tests share the server. It needs to mention the added fact and the second class, or it becomes false.

For the five-poll fact, the absence check has to wait until the list is really loaded, or it could pass on an empty screen. `ToTasks` returns once "Household Radio Listening" has shown. So the test then waits for "School Meals", the last poll the smaller seed adds, with `SignIn.Wait`, just as the first fact waits for "Bus Fares". It asserts all five titles are present and that "Bus Fares" is not, which shows the smaller seed took effect. Only then does it assert that "{SearchEntry}" is not on screen. `Search` waits for that same marker before typing, so it is probably how the device host renders the entry in the screen text.

The full-id fact goes in `TasksTests` against the six-poll server. Searching "205" should keep "School Meals". It should drop "Water Access", "Mobile Money Use" and "Bus Fares", whose ids differ in the last digit and whose titles hold no "205". It should also drop "Market Price Check", which the existing fact already expects to fall out under "20", so it cannot match "205" either. I also assert the empty-state text is absent, so a filter that hid everything would not pass. I leave "Household Radio Listening" unasserted because its id comes from the base seed. It is probably not 205, but this file does not show that.

Take the input "20" under the present lines. The screen must contain "Water Access" and "Bus Fares" and must not contain "Market Price Check". A filter that kept only 203 and 206 would pass. Under the new lines the same input must also show "Mobile Money Use" and "School Meals", so that filter fails.

Now take "205", which no test types today. Under the new fact it must leave "School Meals" alone on screen among the added polls. A filter that matched only id prefixes of two digits, or matched by title alone, would fail. Title-only matching is also caught by the "20" case, since no title contains it.

Nothing existing is loosened. The first fact is untouched. The second keeps all its assertions and gains two. `SixPollsServer` seeds the same four objects with the same fields, assigned to "U1001", so the payload the server sees is unchanged. The new class reuses `DeviceHost`, `SignIn` and `ServerFixture` only in the ways this file already calls them. Its base-constructor lambda is an expression calling a void method, which fits wherever the present statement lambda fits.

@@ -1,11 +1,13 @@
 /*
- * Runs two device tests against one shared server seeded with four extra polls, so amina's list
+ * Runs three device tests against one shared server seeded with four extra polls, so amina's list
  * shows six titles. Each test starts its own DeviceHost and signs in through SignIn.ToTasks. It
  * then drives the search through the Search helper, which types into the entry, waits and returns
- * the screen text that the assertions read. Because the server is a class fixture, both tests see
- * the same polls.
+ * the screen text that the assertions read. Because the server is a class fixture, the tests see
+ * the same polls. A second class seeds only the first three of those polls, five titles in all,
+ * and checks that the search entry stays hidden there.
  */
 using System;
+using System.Linq;
 using System.Text.Json.Nodes;
 using System.Threading;
 using CATI.Tests.Support;
@@ -20,25 +22,35 @@
     [Collection(DeviceCollection.Name)]
     public class TasksTests : IClassFixture<TasksTests.SixPollsServer>
     {
-        /// <summary>The seeded server with four more polls for amina (203–206).</summary>
+        /// <summary>
+        /// The polls seeded on top of the server's own. The four ids share the prefix "20", which
+        /// a search test looks for; all four titles are expected to stay under that search, and
+        /// only School Meals (205) is expected to stay under "205".
+        /// </summary>
+        internal static readonly (int Id, string Title)[] ExtraPolls =
+        {
+            (203, "Water Access"), (204, "Mobile Money Use"), (205, "School Meals"), (206, "Bus Fares"),
+        };
+
+        /// <summary>Adds each of <paramref name="extra"/> to <paramref name="polls"/>, assigned to U1001.</summary>
+        internal static void AddPolls(JsonArray polls, (int Id, string Title)[] extra)
+        {
+            foreach (var (id, title) in extra)
+            {
+                polls.Add(new JsonObject
+                {
+                    ["pollId"] = id,
+                    ["assignedTo"] = new JsonArray("U1001"),
+                    ["info"] = new JsonObject { ["pollVersion"] = 1, ["title"] = title, ["taskType"] = "CATI", ["expireDate"] = "2027-06-30T00:00:00Z", ["allowManualInput"] = true, ["minimumLoi"] = "4" },
+                });
+            }
+        }
+
+        /// <summary>The seeded server with all of ExtraPolls added (203–206).</summary>
         public class SixPollsServer : ServerFixture
         {
             /// <summary>Starts it.</summary>
-            public SixPollsServer() : base(seed =>
-            {
-                // The four ids share the prefix "20", which the second test searches for; "Water
-                // Access" (203) and "Bus Fares" (206) are the titles it expects that search to
-                // keep.
-                foreach (var (id, title) in new[] { (203, "Water Access"), (204, "Mobile Money Use"), (205, "School Meals"), (206, "Bus Fares") })
-                {
-                    seed["polls"].AsArray().Add(new JsonObject
-                    {
-                        ["pollId"] = id,
-                        ["assignedTo"] = new JsonArray("U1001"),
-                        ["info"] = new JsonObject { ["pollVersion"] = 1, ["title"] = title, ["taskType"] = "CATI", ["expireDate"] = "2027-06-30T00:00:00Z", ["allowManualInput"] = true, ["minimumLoi"] = "4" },
-                    });
-                }
-            })
+            public SixPollsServer() : base(seed => AddPolls(seed["polls"].AsArray(), ExtraPolls))
             {
             }
         }
@@ -91,10 +103,12 @@
             using var host = new DeviceHost(_server);
             SignIn.ToTasks(host);
 
-            // "20" appears in none of the titles, so Water Access and Bus Fares stay by their ids,
-            // while Market Price Check is expected to drop out.
+            // "20" appears in none of the titles, so all four added polls stay by their ids, while
+            // Market Price Check is expected to drop out.
             var screen = Search(host, "20");
             Assert.Contains("Water Access", screen);
+            Assert.Contains("Mobile Money Use", screen);
+            Assert.Contains("School Meals", screen);
             Assert.Contains("Bus Fares", screen);
             Assert.DoesNotContain("Market Price Check", screen);
 
@@ -114,5 +128,62 @@
             Assert.Contains("Bus Fares", screen);
             Assert.DoesNotContain("No surveys available with that name", screen);
         }
+
+        [Fact]
+        public void SearchByAFullIdKeepsOnlyThatPoll()
+        {
+            using var host = new DeviceHost(_server);
+            SignIn.ToTasks(host);
+
+            // "205" is School Meals' id and in no title, and the other added ids differ in their
+            // last digit, so School Meals is the only added poll left.
+            var screen = Search(host, "205");
+            Assert.Contains("School Meals", screen);
+            Assert.DoesNotContain("Water Access", screen);
+            Assert.DoesNotContain("Mobile Money Use", screen);
+            Assert.DoesNotContain("Bus Fares", screen);
+            Assert.DoesNotContain("Market Price Check", screen);
+            Assert.DoesNotContain("No surveys available with that name", screen);
+        }
+    }
+
+    /// <summary>
+    /// The task list with exactly five polls: the search is only offered above five, so its entry
+    /// must not appear.
+    /// </summary>
+    [Collection(DeviceCollection.Name)]
+    public class TasksWithFivePollsTests : IClassFixture<TasksWithFivePollsTests.FivePollsServer>
+    {
+        /// <summary>The seeded server with the first three of TasksTests.ExtraPolls added (203–205).</summary>
+        public class FivePollsServer : ServerFixture
+        {
+            /// <summary>Starts it.</summary>
+            public FivePollsServer() : base(seed => TasksTests.AddPolls(seed["polls"].AsArray(), TasksTests.ExtraPolls.Take(3).ToArray()))
+            {
+            }
+        }
+
+        private readonly ServerFixture _server;
+
+        /// <summary>Uses the class's server.</summary>
+        public TasksWithFivePollsTests(FivePollsServer server) => _server = server;
+
+        [Fact]
+        public void WithFivePollsTheSearchIsNotShown()
+        {
+            using var host = new DeviceHost(_server);
+            SignIn.ToTasks(host);
+
+            // Waiting for "School Meals" (205), the last poll this server adds, makes sure all
+            // five are on screen before the entry's absence is checked.
+            var screen = host.WaitFor("School Meals", SignIn.Wait);
+            foreach (var title in new[] { "Household Radio Listening", "Market Price Check", "Water Access", "Mobile Money Use", "School Meals" })
+            {
+                Assert.Contains(title, screen);
+            }
+
+            Assert.DoesNotContain("Bus Fares", screen);
+            Assert.DoesNotContain("{SearchEntry}", screen);
+        }
     }
 }
